In the promotions form, details of the quest viewed before can stay behind after another tab is selected. A quest whose progress bar has no counts shows the previous quest's progress, and one whose discount product is unknown keeps the previous discount flag and prices. Old steps, rewards and limit texts also linger. When the promotions list comes back empty, all details stay and the action button still acts on the vanished quest. Each tab should present only its own quest's data. With no promotions, the details should be blank, the selected quest id 0 and the action button inert.

The detail properties of this form are shared by all tabs. Loading a quest writes into the same Progress, Rewards, DiscountOldValue and so on that the previous quest used. That only works if every load writes every property, and several sections write theirs only when the new quest has something to show. Whatever they skip still belongs to the quest viewed before.

The progress section is the clearest case. It sets ProgressBarShow from the first completion, but writes Progress and ProgressString only if the bar is shown and both counts have values. Say the first quest reports 3 of 4, so Progress is 0.75 and the text is "3/4". The user then opens a quest that asks for a bar but returns no counts. Today the bar is on and still reads 0.75 and "3/4", which is another quest's progress. With the new code the bar is still on, but Progress is 0 and the text is empty.

The discount section has the same hole, and it matters more because it concerns prices. When a deposit discount is present but no product matches its ProductId, nothing in the block runs: IsMoneyDiscount, DiscountOldValue and DiscountNewValue all keep what they had. If the previous quest was a money discount with a new price of "4.99 USD", the second quest shows the flag as true and that same price. Under the new lines the flag goes to false and both texts become empty. The matching of product and bundle, and the way prices are formed once a product is found, stay exactly as they are.

Some leftovers are less visible. The branch for quests that are not in progress sets IsQuestInProgress to false but never touches Steps, so the steps of an earlier quest remain in the collection. When rewards are hidden, RewardIsPresent goes to false while Rewards keeps its items. When the limit is hidden, its two texts keep their values. The view probably hides these by the matching flags, but a binding that counts items or reads a text without checking the flag would get the wrong quest's data.

The empty list is a separate path with the same fault. UpdateUi sets PromoQuestsPresent to false, clears the tabs and returns before it reaches the dictionary. So the details of the last quest remain, and _promotions still holds it. OnActionButtonClick looks up the current id in that dictionary, finds the old container and goes on to act on it. Clearing the dictionary in that path makes the lookup fail, and the existing early return then handles the click.

I considered one reset at the top of every load, blanking everything before filling in the new quest. It is the smallest change, but it would make every tab click raise two changes for most properties: a blank and then the real value. Selecting the same tab again after a refresh goes through the same load, so an unchanged quest would probably flicker as well. I prefer that each section decides once and writes its final values, either the quest's own or empty ones. The full blanking is kept for the case with no promotions, where blank is the final state.

The limit section exists twice, once per branch on StateId, and the two copies compute the same thing from the same inputs. If I added clearing to each copy, they could drift apart later. Since neither depends on the state, I move the logic into ShowLimit and call it once before the branch. The condition is unchanged in effect: the first completion gives a value above 0, and both limit texts exist. A value of 5 with the value text "{0} left" still gives "5 left", and a value of 0 still hides the limit but now empties both texts too.

ShowProgress takes over the progress lines in the same way, so the locals for the counts move out of LoadQuestContentById. I keep the call after the scope that marks the quest as read, since that is where the counts are read today. The formatting and the division are the same, and I do not hide a bar that the completion asked for. Whether a bar without counts should appear at all is a design question, and an empty bar is at least not false.

For rewards, the list now starts empty and is filled from GetTrophies only when there is no deposit discount. RewardIsPresent is true exactly when the list has items, which gives the same flag as before: a discount or zero trophies gives false, anything else true. Rewards is then set in every case. One small side effect is that trophies are no longer asked for when a discount would hide them anyway; that call looks like a plain read, so I see no loss there.

With no promotions I blank names, icon, description, steps, rewards, progress, limit, discount, timer and button. SelectedQuestId returns to 0, the value it is constructed with. That is a change an observer can notice, so its summary has to say it. I deliberately leave _currentTabQuestId alone. The list may be empty only because quests have not arrived yet, and keeping the id lets the form select the same tab again when they do. A click in the meantime is harmless because the dictionary is empty.

The icon deserves a check. MainQuestIcon becomes an empty string when there are no promotions, and the view has to treat that as no picture rather than try to load it. I expect it to, because PromoQuestsPresent is false at that moment and a form that has just been opened has no icon either, but it still has to be checked in the view.

For existing users of the class nothing needs to change. The form view is typed on PromoQuestsContext and a test opens it through its form type; the class name, the constructor and the public properties all stay, and the new helpers are private. The values for a quest that has all its data are the same as today. Only properties that would have held another quest's data come out differently.

Tests should load two quests in sequence, because a single load cannot show the fault. One pair is a quest at 3 of 4 followed by one with a bar but no counts, expecting 0 and an empty text. Another is a discount with a known product followed by one with an unknown product, expecting IsMoneyDiscount false and both prices empty. A third is a quest in progress with steps and rewards followed by a completed one with a discount, expecting both collections empty.

The empty list needs its own test: load a quest, refresh with no promotions, and check that the details are blank, SelectedQuestId is 0 and OnActionButtonClick runs no command. Then bring the quest back and check that the same tab is selected again with its own data. That last step guards the decision to keep _currentTabQuestId, which someone could otherwise reset later for the sake of tidiness.

@@ -77,7 +77,7 @@
 		
         /// <summary>
         /// Set to the id of the last quest whose content was loaded, at the very end of
-        /// LoadQuestContentById.
+        /// LoadQuestContentById, and set back to 0 when there are no promotions.
         /// </summary>
         public readonly IntProperty SelectedQuestId = new IntProperty(0);
         
@@ -89,7 +89,7 @@
         
         /// <summary>
         /// Replaced by a sorted dictionary on every refresh; the tab order follows this
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. Emptied when there are no promotions.
         /// </summary>
         private Dictionary<int, QuestDataContainer> _promotions = new Dictionary<int, QuestDataContainer>();
         /// <summary>
@@ -172,6 +172,10 @@
 				PromoQuestsPresent.Set(false);
 				// Clears the tabs so no stale tabs remain when the list comes back empty.
 				PromoTabItems.Set(null);
+				// The quests shown before are gone, so neither the details nor the action button
+				// may refer to them any more.
+				_promotions.Clear();
+				ClearDetails();
 				return;
 			}
 
@@ -260,53 +264,18 @@
             var questContainer = _promotions[questId];
             MainQuestIcon.Set(questContainer.quest.PictureUrl);
 		    QuestName.Set(questContainer.quest.Name);
-            double? current = null;
-            double? requred = null;
-            var progressBarShow = false;
 		    // The quest is marked read inside an edit scope every time its tab is loaded.
 		    using (var user = AppModel.EditUserOrUseCurrent())
 		    {
 		        user.Quests.MarkAsRead(questContainer.qState.QuestId);
 		    }
-		    // Only the first completion feeds the progress bar and the limit value.
-		    if (questContainer.qState.Completions != null && questContainer.qState.Completions.Count > 0)
-		        questContainer.qState.Completions[0].GetAlreadyCollectedAndRequiredCount(out current, out requred, out progressBarShow);
-            ProgressBarShow.Set(progressBarShow);
-            // Progress is collected divided by required; for example 3 and 4 give 0.75 and "3/4".
-            // When the bar is hidden, Progress and ProgressString keep their previous values.
-            if (ProgressBarShow.Value && current.HasValue && requred.HasValue)
-            {
-                Progress.Set((float)(current.Value / requred.Value));
-                ProgressString.Set(string.Format("{0}/{1}",(int)current.Value,(int)requred.Value));
-            }
-
-		    long? genericLimit = null;
-		    if (questContainer.qState.Completions != null && questContainer.qState.Completions.Count > 0)
-                genericLimit = questContainer.qState.Completions[0].GetVisibleParam();
+            // All tabs share the detail properties, so every section below writes its properties
+            // on each load, with empty values when the quest has nothing to show there.
+            ShowProgress(questContainer.qState);
+            ShowLimit(questContainer);
 
 			if (questContainer.qState.StateId == QuestStateId.InProgress)
 			{
-				if (genericLimit.HasValue && genericLimit.Value > 0)
-				{
-					// The limit is shown only when both texts exist. "{0}" in the value text is
-					// replaced by the invariant number, so 5 turns "{0} left" into "5 left".
-					LimitShow.Set(questContainer.quest.GenericLimitText != null 
-						&& questContainer.quest.GenericLimitValueText != null);
-                    
-					if (LimitShow.Value) 
-					{
-                        // A trailing space is appended after the label text, which is converted to
-                        // string.
-                        GenericLimitText.Set((string)questContainer.quest.GenericLimitText + " ");
-                        GenericLimitValueText.Set(questContainer.quest.GenericLimitValueText.Value
-                            .Replace("{0}", genericLimit.Value.ToString(CultureInfo.InvariantCulture)));
-					}
-				}
-				else
-				{
-					LimitShow.Set(false);
-				}
-
 				// The description is IntroText when upcoming, OutroText when completed, and
 				// otherwise Text, falling back to IntroText when Text is null.
 				if (questContainer.qState.IsUpcoming)
@@ -362,55 +331,35 @@
 			{
 			    // Every state other than InProgress comes here, and gets the outro text and the
 			    // take-prize button with state id 1.
-			    if (genericLimit.HasValue && genericLimit.Value > 0)
-			    {
-			        LimitShow.Set(questContainer.quest.GenericLimitText != null 
-                        && questContainer.quest.GenericLimitValueText != null);
-                    
-			        if (LimitShow.Value) 
-			        {
-                        GenericLimitText.Set((string)questContainer.quest.GenericLimitText + " ");
-                        GenericLimitValueText.Set(questContainer.quest.GenericLimitValueText.Value
-                            .Replace("{0}", genericLimit.Value.ToString(CultureInfo.InvariantCulture)));
-			        }
-			    }
-			    else
-			    {
-			        LimitShow.Set(false);
-			    }
-                
 			    QuestDescription.Set(questContainer.quest.OutroText);
+			    // Steps belong to quests in progress only.
+			    Steps.Set(new List<PromoStepItemContext>());
 				IsQuestInProgress.Set(false);
 				ShowActionButton.Set(true);
                 ActionButtonStateId.Set(1);
 				ActionButtonText.SetLocalizedValue("forms-formQuest_QuestWizard_take_prize");
 			}
 
-			// A deposit discount hides the rewards even when trophies exist. When rewards are
-			// hidden, the Rewards collection keeps its earlier items.
+			// A deposit discount hides the rewards even when trophies exist. Hidden rewards leave
+			// the Rewards collection empty.
 			var discountIsPresent = questContainer.qState.DepositDiscount != null;
 		    var rewards = new List<TrophyItemContext>();
-		    using (var user = AppModel.ReadUser())
+		    if (!discountIsPresent)
 		    {
-		        rewards = user.Quests.GetTrophies(questContainer.quest, questContainer.qState).ToList();
+		        using (var user = AppModel.ReadUser())
+		        {
+		            rewards = user.Quests.GetTrophies(questContainer.quest, questContainer.qState).ToList();
+		        }
 		    }
-			
-			if (!discountIsPresent && rewards.Count > 0)
-			{
-				RewardIsPresent.Set(true);
-				Rewards.Set(rewards);
-			}
-			else
-			{
-				RewardIsPresent.Set(false);
-			}
+			RewardIsPresent.Set(rewards.Count > 0);
+			Rewards.Set(rewards);
 
 			if (discountIsPresent)
 			{
 				var discount = questContainer.qState.DepositDiscount;
 				// The product is matched by id ignoring case and the bundle by bundle id; the
-				// bundle may be null. Without a product, the discount fields and IsMoneyDiscount
-				// keep their earlier values.
+				// bundle may be null. Without a product there are no prices to show, so the
+				// discount fields are cleared.
 				var product = AppModel.Payments.Products.FirstOrDefault(
 				        p => string.Compare(p.ProductId, discount.ProductId, StringComparison.OrdinalIgnoreCase) == 0);
                 var bundle = AppModel.Payments.Products.FirstOrDefault(p => p.PaymentBundleId == discount.PaymentBundleId);
@@ -423,10 +372,14 @@
                     // USD", for example "4.99 USD".
                     DiscountNewValue.Set(!String.IsNullOrEmpty(product.Price) ? product.Price : string.Format("{0} USD", product.Amount));
 			    }
+			    else
+			    {
+				    ClearDiscount();
+			    }
 			}
 			else
 			{
-				IsMoneyDiscount.Set(false);
+				ClearDiscount();
 			}
 
             // Seconds left until the deadline by server time. A deadline 90 seconds ahead gives 90
@@ -442,6 +395,104 @@
 			SelectedQuestId.Set(questId);
         }
 
+        /// <summary>
+        /// Fills the progress bar from the first completion. Progress is collected divided by
+        /// required; for example 3 and 4 give 0.75 and "3/4". Without a bar or without both
+        /// counts the values are cleared.
+        /// </summary>
+        private void ShowProgress(QuestState state)
+        {
+            double? current = null;
+            double? required = null;
+            var progressBarShow = false;
+            if (state.Completions != null && state.Completions.Count > 0)
+                state.Completions[0].GetAlreadyCollectedAndRequiredCount(out current, out required, out progressBarShow);
+
+            ProgressBarShow.Set(progressBarShow);
+            if (progressBarShow && current.HasValue && required.HasValue)
+            {
+                Progress.Set((float)(current.Value / required.Value));
+                ProgressString.Set(string.Format("{0}/{1}", (int)current.Value, (int)required.Value));
+            }
+            else
+            {
+                ClearProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the limit of the first completion when it is positive and the quest has both
+        /// texts. "{0}" in the value text is replaced by the invariant number, so 5 turns
+        /// "{0} left" into "5 left".
+        /// </summary>
+        private void ShowLimit(QuestDataContainer container)
+        {
+            var quest = container.quest;
+            var completions = container.qState.Completions;
+            long? limit = null;
+            if (completions != null && completions.Count > 0)
+                limit = completions[0].GetVisibleParam();
+
+            if (limit.HasValue && limit.Value > 0
+                && quest.GenericLimitText != null && quest.GenericLimitValueText != null)
+            {
+                LimitShow.Set(true);
+                // A trailing space separates the label from the value.
+                GenericLimitText.Set((string)quest.GenericLimitText + " ");
+                GenericLimitValueText.Set(quest.GenericLimitValueText.Value
+                    .Replace("{0}", limit.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                ClearLimit();
+            }
+        }
+
+        private void ClearProgress()
+        {
+            Progress.Set(0f);
+            ProgressString.Set(string.Empty);
+        }
+
+        private void ClearLimit()
+        {
+            LimitShow.Set(false);
+            GenericLimitText.Set(string.Empty);
+            GenericLimitValueText.Set(string.Empty);
+        }
+
+        private void ClearDiscount()
+        {
+            IsMoneyDiscount.Set(false);
+            DiscountOldValue.Set(string.Empty);
+            DiscountNewValue.Set(string.Empty);
+        }
+
+        /// <summary>
+        /// Blanks every detail property. _currentTabQuestId is kept on purpose, so the same tab is
+        /// selected again when its quest comes back.
+        /// </summary>
+        private void ClearDetails()
+        {
+            QuestName.Set(string.Empty);
+            MainQuestIcon.Set(string.Empty);
+            QuestDescription.Set(string.Empty);
+            Timer.Set(0);
+            HasTimer.Set(false);
+            IsQuestInProgress.Set(false);
+            Steps.Set(new List<PromoStepItemContext>());
+            RewardIsPresent.Set(false);
+            Rewards.Set(new List<TrophyItemContext>());
+            ProgressBarShow.Set(false);
+            ClearProgress();
+            ClearLimit();
+            ClearDiscount();
+            ShowActionButton.Set(false);
+            ActionButtonStateId.Set(0);
+            ActionButtonText.Set(string.Empty);
+            SelectedQuestId.Set(0);
+        }
+
 		/// <summary>
 		/// Acts on the current tab: a completed quest is closed for its reward, one with a client
 		/// action runs it, and any other quest opens through QuestsHelper.GotoQuest.
@@ -450,7 +501,7 @@
 		{
 		    QuestDataContainer tab = null;
 		    // Does nothing when the current id has no loaded promotion, such as 0 before any tab
-		    // was loaded.
+		    // was loaded, or any id after the promotions list came back empty.
 		    var success = _promotions.TryGetValue(_currentTabQuestId, out tab);
 			if (!success || tab == null || tab.qState == null)
                 return;
